The date editor's settings document that a MinValue or MaxValue of DateTime.MinValue means "no limit", but nothing applies that rule. Any code that needs to check or correct a date against the editor's range has to rebuild the sentinel logic itself. A naive comparison against an unset MaxValue rejects every date. The settings object should answer whether a date falls within its limits, and give the nearest allowed date when it does not.

Today RepositoryItemDateEdit holds MinValue and MaxValue as plain auto-properties. The class summary says a bound equal to DateTime.MinValue sets no limit. That convention lives only in the comment. The drop-down calendar reads Properties.MinValue and Properties.MaxValue separately and probably handles the sentinel on its own. Any other consumer, such as code that validates a typed value or sets a default date, has to know the rule and repeat it.

The trap is the upper bound. By default MaxValue is DateTime.MinValue, which means unbounded. A check written as date >= MinValue && date <= MaxValue therefore fails for every real date. For example, take MinValue of 2024-03-05 and MaxValue left unset. The naive check on 2024-04-01 compares it against 0001-01-01 as the maximum and returns false, although the editor allows it. I want the settings object itself to own this rule, because it already documents it.

I plan two public methods. IsDateInRange(date) reports whether a date passes both limits. ClampToRange(date) returns the date unchanged when it passes, otherwise the violated bound. Two small private properties, HasMinLimit and HasMaxLimit, test a bound against DateTime.MinValue, so both methods read the sentinel the same way. I keep these helpers private rather than public properties, so that no new settable-looking state appears on the settings object. The existing MinValue and MaxValue properties, their defaults and the events stay exactly as they are. The calendar continues to read them directly.

Granularity needs a decision. The calendar deals in days, so I compare date.Date against MinValue.Date and MaxValue.Date and ignore the time of day. Suppose MaxValue is 2024-05-10 15:00 and the date is 2024-05-10 18:00. That date counts as in range, which matches a calendar that shows the 10th as selectable. ClampToRange returns the bound itself, time included, when the date lies on an earlier or later day. Otherwise it returns the input untouched, so a caller never loses a time component it supplied. I extend the class summary to state this day-based rule, so the comment stays true.

Edge cases: the min check runs first in both methods. With MinValue 2024-03-05 and MaxValue unset, 2024-03-01 gives false and clamps to 2024-03-05. 2030-01-01 gives true and comes back unchanged. With both bounds unset, every date passes and clamping is the identity. If someone sets an inverted range, with MinValue on a later day than MaxValue, IsDateInRange returns false for every date. ClampToRange returns MinValue for dates before it and MaxValue for dates after MaxValue that are not before MinValue, so the result can still lie outside the other bound. I accept this rather than silently swapping the bounds, because the properties take any value and the class never validated them.

A test should pin down four things: an unset MaxValue accepts far-future dates, an unset MinValue accepts early dates, the day-level comparison at both ends includes the boundary days, and clamping returns the exact bound values. The existing DisableCalendarDate and CustomWeekNumber handlers are unaffected. The new methods deliberately do not raise DisableCalendarDate. That event concerns per-day disabling in the calendar, not the value range.

@@ -7,7 +7,8 @@
 namespace DevExpress.XtraEditors.Repository {
 	/// <summary>
 	/// The date editor's settings, read by its drop-down calendar. A MinValue or MaxValue of
-	/// DateTime.MinValue sets no limit.
+	/// DateTime.MinValue sets no limit. IsDateInRange and ClampToRange apply these limits by day,
+	/// ignoring the time of day.
 	/// </summary>
 	public class RepositoryItemDateEdit {
 		public RepositoryItemDateEdit() {
@@ -29,6 +30,8 @@
 		public DefaultBoolean HighlightTodayCell { get; set; }
 		public DateTime MinValue { get; set; }
 		public DateTime MaxValue { get; set; }
+		bool HasMinLimit { get { return MinValue != DateTime.MinValue; } }
+		bool HasMaxLimit { get { return MaxValue != DateTime.MinValue; } }
 		public bool ReadOnly { get; set; }
 		public DefaultBoolean VistaDisplayMode { get; set; }
 		public DefaultBoolean VistaEditTime { get; set; }
@@ -44,6 +47,18 @@
 		public bool GetVistaEditTime() {
 			return VistaEditTime == DefaultBoolean.True;
 		}
+		// Returns true when the date's day lies within MinValue and MaxValue; an unset bound does not limit.
+		public bool IsDateInRange(DateTime date) {
+			if(HasMinLimit && date.Date < MinValue.Date) return false;
+			if(HasMaxLimit && date.Date > MaxValue.Date) return false;
+			return true;
+		}
+		// Returns the date unchanged when it is in range, otherwise the bound it falls outside of.
+		public DateTime ClampToRange(DateTime date) {
+			if(HasMinLimit && date.Date < MinValue.Date) return MinValue;
+			if(HasMaxLimit && date.Date > MaxValue.Date) return MaxValue;
+			return date;
+		}
 		internal void RaiseCustomWeekNumber(CustomWeekNumberEventArgs e) {
 			if(CustomWeekNumber != null) CustomWeekNumber(this, e);
 		}
